The estimated value on the trade ticket has an agreed display for "no estimate": the account currency's empty-price string and a null formatted value. Today only a missing FX rate reliably leads there. A quantity so large that the amount does not fit in a decimal makes the conversion throw. A zero or negative rate produces a zero or negative estimate that looks real. A failing fee calculation surfaces even when there is no rate to convert with. All of these cases should give the empty-price result, so that users never see a crash or a misleading amount. Ordinary estimates must stay as they are.

The converter already has a defined answer for a trade whose value cannot be estimated. The header comment states it: the caller gets the currency's empty-price string and a null formatted value. The trouble is that only one condition leads there, namely a null result from the FX rate lookup. The other ways in which an estimate can fail either escape as exceptions or pass as ordinary numbers.

The first gap is overflow. ConvertForTheSameCurrency multiplies the price by the quantity, and decimal multiplication in C# always throws OverflowException when the result is out of range. With a price of 50 and a quantity of 2 × 10^27, the product is 10^29, while the largest decimal is about 7.9 × 10^28. Convert therefore throws for that input today, although its only job is to produce a display string. The quantity probably comes from what a user types into the ticket, so an absurd value is an input to expect and not a programming error.

The cross-currency path has the same weakness at more points, because the fee is added and the sum is then multiplied by the rate. Take a price of 50, a quantity of 1.5 × 10^27, a fee rate of 0.01 and an FX rate of 1.2. The amount with the fee is 7.575 × 10^28, which still fits, but the converted amount would be 9.09 × 10^28, which does not. A check on price times quantity alone would miss this case. A limit on the quantity would be no better, because the largest safe quantity depends on the price, the fee and the rate together.

So I let the arithmetic run and catch OverflowException around the choice between the two conversions, in a small method called EstimateValue that returns a nullable decimal. Null already means "no estimate" in Convert, so the existing null check handles the new case without another branch. I catch only OverflowException. A broader catch would also turn a faulty repository or an unsupported direction into an empty price, and those failures should stay loud. One consequence is that an OverflowException raised inside the rate lookup or the fee calculator also becomes an empty price. I accept that, since it too means that the amount cannot be computed.

Wrapping the overflow in an exception with a better message is the obvious alternative, but it would leave every caller to catch it and choose a display. Callers already receive a null out value when there is no rate, so reusing that result asks nothing new of them.

The second gap is the rate check, which compares only with null. A rate of 0 passes it, and the market amount is then multiplied by 0. With a price of 50, a quantity of 2 and a fee of 1, the estimate today is 0, which reads as a worthless trade. A negative rate would give a negative estimate. Neither is a meaningful exchange rate, so I treat both like a missing one, and the same input with a rate of 0 gives the empty-price string. With a rate of 1.2 the result is 121.2 both before and after.

The third gap is order. The fee is calculated before the rate is looked up, so a fee calculator that throws hides the fact that there was no rate to begin with. Looking up the rate first means that neither the price nor the fee is needed when the answer is already known. The fee calculator is then no longer called without a usable rate. That is harmless if it is a pure calculation, which its two arguments suggest, but its implementation still has to be checked for side effects. When a usable rate exists, a non-overflow failure in the fee calculator still reaches the caller.

Two comments become false with this and have to change. The one in Convert says that only the cross-currency branch can produce null, but an overflow in the same-currency branch now does so too. The one above the fee says that it is calculated even when no rate exists. The header comment also needs the wider list of conditions. The signature of Convert and the constructor stay as they are, so the module registration is unaffected, and the existing test that passes a fixed rate of 0.8 still takes the normal path.

Tests should pin down the overflow in both paths, including the case where only the multiplication by the rate overflows. Each should assert the empty-price string and a null out value. Rates of 0 and -1 need the same assertions. A further test should combine a missing rate with a fee calculator that throws, and expect the empty price. A normal cross-currency estimate such as 121.2 guards against the new checks catching too much.

@@ -2,8 +2,9 @@
  * Builds the display string for a trade's estimated value in the account currency. When the market
  * trades in the account currency, the value is the direction's price times quantity. Otherwise the
  * fee calculator's fee is added in market currency and the sum is multiplied by a
- * direction-specific FX rate. Without a rate, the caller gets the currency's empty-price string
- * and a null formatted value.
+ * direction-specific FX rate. When no estimate can be given, the caller gets the currency's
+ * empty-price string and a null formatted value. That is the case when there is no positive rate
+ * for a cross-currency trade, and when the amount does not fit in a decimal.
  */
 using System;
 using FenvaRex.Domain.Converters.Interfaces;
@@ -41,11 +42,8 @@
     {
         var currency = _currencyRepository.FindAccountCurrency();
 
-        // Only the cross-currency branch can produce null, so estimatedValue is a nullable decimal
-        // here.
-        var estimatedValue = market.MarketCurrencyId == currency.Id
-            ? ConvertForTheSameCurrency(market, quantity, direction)
-            : ConvertForDifferentCurrency(market, direction, quantity, currency);
+        // Null means that no estimate can be given, whether or not the currencies differ.
+        var estimatedValue = EstimateValue(market, direction, quantity, currency);
 
         if (estimatedValue == null)
         {
@@ -61,19 +59,40 @@
         return _decimalToCurrencyStringConverter.ConvertToFormattedCurrencyWithSymbolString(estimatedValueFormatted.Value);
     }
     
+    private decimal? EstimateValue(IMarket market, Direction direction, decimal quantity,
+        ICurrency accountCurrency)
+    {
+        try
+        {
+            return market.MarketCurrencyId == accountCurrency.Id
+                ? ConvertForTheSameCurrency(market, quantity, direction)
+                : ConvertForDifferentCurrency(market, direction, quantity, accountCurrency);
+        }
+        catch (OverflowException)
+        {
+            // Decimal arithmetic throws when the result is out of range. Price, fee and rate all
+            // contribute to the amount, so no fixed quantity limit could rule this out. Other
+            // exceptions are real faults and still reach the caller.
+            return null;
+        }
+    }
+
     private decimal ConvertForTheSameCurrency(IMarket market, decimal quantity, Direction direction) =>
         market.GetPriceForDirection(direction) * quantity;
 
     private decimal? ConvertForDifferentCurrency(IMarket market, Direction direction, decimal quantity,
         ICurrency accountCurrency)
     {
-        // The fee is computed before the rate lookup, so it is calculated even when no rate
-        // exists.
+        // The rate is looked up before the fee is computed, so a failing fee calculation cannot
+        // hide that there is no usable rate.
+        var fxRate = _fxConversionRepository.Find(market.MarketCurrencyId, accountCurrency.Id, direction);
+
+        // A zero or negative rate is as unusable as a missing one. Multiplying by it would show a
+        // zero or negative estimate that looks real.
+        if (fxRate == null || fxRate <= 0)
+            return null;
+
         var fee = _digitalGoldFxFeeCalculator.Calculate(market.GetPriceForDirection(direction), quantity);
-
-        var fxRate = _fxConversionRepository.Find(market.MarketCurrencyId, accountCurrency.Id, direction);
-        if (fxRate == null)
-            return null;
 
         // The fee is added before conversion because both terms are in market currency. For
         // example, price 50, quantity 2 and fee rate 0.01 give a fee of 1, and (100 + 1) × 1.2 =
